The reload bar on the HUD does not follow the reload countdown. On the first frame of every reload it shows as full, and on later frames it shows the previous frame's value. On the final frame it goes slightly past full. If a weapon has a reload time of zero, the fill becomes NaN. The bar should rise smoothly from empty to full over the reload, end exactly full, and never get an invalid value.

At the top of IsReload, the reload line's fill is set to 0.15f * (ReloadTime - ReloadTick) / ReloadTime. This runs before anything else in the method. Zero in ReloadTick means "no countdown running", and the countdown only starts a few lines later, when ReloadTick == 0 resets it to ReloadTime. So when the character puts the weapon into Reload (it does so when there is reserve ammo and the magazine is not full), the first frame computes the fill with ReloadTick still 0. The bar jumps to the full 0.15 for one frame and then drops back near empty.

After that, the bar always lags one frame behind, because it reads the tick before this frame's decrement. On the last frame, ReloadTick has already gone negative, so the progress goes past 1. A ReloadTime of 0 makes the expression 0/0, and a NaN fill is the last thing a UI image should get.

Take ReloadTime 1 and a frame of 0.016 s. Today the first frame shows 0.15 * (1 - 0) / 1 = 0.15, which is full. Suppose the countdown later goes from 0.006 to -0.01. The next frame, which is the completing frame, computes 0.15 * 1.01 = 0.1515 before it resets the tick. With the fix, the first frame has a tick of 0.984, which gives a progress of 0.016 and a fill of about 0.0024. The frame where the tick drops to -0.01 is clamped to exactly 0.15, and the completing frame also shows 0.15.

The fix is to compute the fill after the countdown has been updated, not before. I could move the existing line to just after the decrement. But the completing branch also needs a final value, so the bar does not keep a slightly-off number once the state returns to Idel. I will put the calculation in a small private method, next to how SetUIAmmo already handles the ammo bar, and call it once at the very end of IsReload, after both branches.

At that point the countdown branch has just decremented the tick. The completing branch has reset ReloadTick to 0, and because the sentinel 0 can only mean "finished" there, it gives full progress. The method uses progress 1 whenever ReloadTime or ReloadTick is not positive. Otherwise it clamps (ReloadTime - ReloadTick) / ReloadTime to 0..1. That removes the overshoot and the division by zero in one place. The fill range stays 0 to 0.15, as before.

A ReloadTime of 0 or less now finishes on the first frame with a full bar, not NaN. The finish sound, the animator states and the ammo refill are untouched, and no public member changes. A test should check three things with ReloadTime 1. The first Reload frame gives a fill well below 0.15. The fill never exceeds 0.15. The fill is exactly 0.15 when State goes back to Idel. A ReloadTime of 0 should complete with a finite fill of 0.15.

@@ -158,8 +158,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows reload progress on the HUD; the fill runs from 0 at the start to 0.15 when done.
+	/// A non-positive tick or reload time counts as finished, which avoids dividing by zero.
+	/// </summary>
+	void SetUIReload(){
+		float IsProgress = 1f;
+		if(ReloadTime > 0 && ReloadTick > 0){
+			IsProgress = Mathf.Clamp01((ReloadTime - ReloadTick) / ReloadTime);
+		}
+		MnSceneProperty.SceneNode.UIFightNode.ReloadLine.fillAmount = 0.15f * IsProgress;
+	}
+
 	void IsReload(){
-		MnSceneProperty.SceneNode.UIFightNode.ReloadLine.fillAmount = 0.15f * (ReloadTime - ReloadTick) / ReloadTime;
 		
 		Wfx.gameObject.SetActive(false);
 		Wfx.Stop();
@@ -206,6 +217,10 @@
 			MnSceneProperty.SceneNode.UIFightNode.AmmoCount.text = string.Empty + AmmoOnceCount;
 			MnSceneProperty.SceneNode.UIFightNode.AmmoLine.fillAmount = 0.2f * AmmoOnceCount / AmmoOnceCountMax;
 		}
+
+		// Updated after the countdown so the bar reflects this frame's tick, not a stale or
+		// reset value.
+		SetUIReload();
 	}
 
 	void Update () {
